When the last news element of a context goes away, the layout is left as it was. The context and the item holder keep the height of the rows that are gone, so the player sees an empty gap. If the element removed just before it started a slide, that slide can still drive an element already returned to the pool. An emptied context should take up no height, and no despawned element should be moved, including after the context itself has exited. An element that reports its exit after the context has closed should have no effect.

The trouble starts at the top of CalculateLayout. It reads elements.Count and returns at once when the count is zero, before elementMoves is cleared and before any size is written. That is harmless if nothing was ever laid out, but OnElementExitComplete removes an element first and then calls CalculateLayout(true), so the zero case is also what happens when the final element leaves. At that point there is old state to replace, and the early return keeps all of it.

The summary on CalculateLayout gives handy numbers: top and bottom padding 10, spacing.y 8, rows 100 and 150 high, total 278. Suppose the 100 row exits first and the 150 row straight after. The first exit relayouts to 10 + 150 + 10 = 170 and records a move for the surviving element, from 118 down the stack to 10. The second exit finds count 0 and returns, so preferredHeight, sizeDelta and the holder height all stay at 170, and elementMoves still holds the move of the element that has just been despawned. The slide is then restarted, as the method's own summary says, and it most likely replays that stale move on a pooled transform. With the new order the second call clears the move list, writes height 0 and returns, so there is no gap and nothing left to slide.

For the empty case I choose 0 rather than padding.top + padding.bottom. With the example values the padding sum would leave a blank strip of 20 with nothing inside it, which is the same flaw made smaller. Padding frames content, and here there is none. The width is still refreshed and written, because totalWidth depends only on the holder and the layout element and not on the rows.

The size is written to three targets: the layout element, the context's own transform and the holder. Repeating those lines in the empty branch would invite the two copies to drift, so I put them in one small method that takes the holder and a height. The non-empty path passes the same yPosition it writes today, after padding.bottom is added, so its result does not change: the two-row example still ends at 278.

Laying out the empty case brings a hazard that the early return hides at present. OnExit despawns whatever is in elements and clears the list, yet an element in the middle of its exit animation can probably still call OnElementExitComplete later. Today elements.Remove returns false there, the result is ignored, the element is despawned a second time, and CalculateLayout does nothing. Once the empty case writes sizes, that late call would set the holder to 0, and by then the holder may well belong to another context. So the callback has to stop when Remove finds nothing. This also ends the second despawn, which was wrong already.

OnExit needs care for the same reason. It returns elements to the pool while a slide may still be running over their transforms. Deactivating the object probably ends the coroutine, but that goes through ActiveGameObjectManager and I would rather not depend on when it takes effect. Stopping the slide explicitly, resetting movingElements and clearing elementMoves before the despawn loop makes the order plain. Resetting the flag matters too, since a coroutine stopped from outside never reaches the point where it would clear it itself.

I considered handling only the last removal inside OnElementExitComplete and leaving CalculateLayout alone. That would leave the direct layout call in OnEnter without the rule: if every element drops out while OnEnter is spawning, that call gets an empty list and should collapse as well. Keeping the rule in CalculateLayout covers both. Removals during setup are also safe when more elements follow, because a later layout with elements in the list writes the full height over the temporary 0.

A test should enter two full-width elements with the heights above, let both exit, and check that the holder height goes from 278 to 170 to 0 and that the second element's position is not touched after it is despawned. A second case should exit the context while an element is still animating out, fire its callback afterwards, and check that the holder keeps its height and that the element is despawned only once.

@@ -124,25 +124,27 @@
         /// half-width element can fill a gap in an earlier row; the second pass stacks rows
         /// top-down. Example with top and bottom padding 10, spacing.y 8 and rows 100 and 150 high:
         /// y goes 10, 118, 268 (no spacing after the last row), then 278, which becomes the
-        /// preferred height and the holder height.
+        /// preferred height and the holder height. With no elements left there is nothing to pad, so
+        /// the height collapses to 0.
         /// </summary>
         void CalculateLayout(bool animate = false) {
-            int count = elements.Count;
-
-            if (count == 0) {
-                return;
-            }
-
+            // Cleared before the empty check, so moves of despawned elements are never replayed.
             elementMoves.Clear();
+            elementRects.Clear();
 
             var parent = (RectTransform)newsWidget.NewsItemHolder;
 
             //if the width is less than the max width, change the context size
             totalWidth = Mathf.Min(parent.rect.width, layoutElement.flexibleWidth);
 
+            int count = elements.Count;
+
+            if (count == 0) {
+                ApplySize(parent, 0f);
+                return;
+            }
+
             float yPosition = padding.top;
-
-            elementRects.Clear();
 
             for (int i = 0; i < count; i++) {
                 var element = elements[i];
@@ -174,16 +176,24 @@
 
             yPosition += padding.bottom;
 
-            layoutElement.preferredHeight = yPosition;
+            ApplySize(parent, yPosition);
+        }
+
+        /// <summary>
+        /// Writes the current totalWidth and the given height to the LayoutElement and this context,
+        /// and the height to the holder.
+        /// </summary>
+        private void ApplySize(RectTransform parent, float height) {
+            layoutElement.preferredHeight = height;
             layoutElement.preferredWidth = totalWidth;
 
             var contextTransform = (RectTransform)transform;
-            contextTransform.sizeDelta = new Vector2(totalWidth, yPosition);
+            contextTransform.sizeDelta = new Vector2(totalWidth, height);
             contextTransform.anchoredPosition = Vector2.zero;
 
             // The holder keeps its width and takes the content height, so it grows or shrinks with
             // the rows.
-            parent.sizeDelta = new Vector2(parent.sizeDelta.x, yPosition);
+            parent.sizeDelta = new Vector2(parent.sizeDelta.x, height);
         }
 
         /// <summary>
@@ -215,10 +225,18 @@
         }
 
         /// <summary>
-        /// Unparents first, then returns every element to the pool and deactivates this object.
+        /// Unparents first, then stops any running slide, returns every element to the pool and
+        /// deactivates this object.
         /// </summary>
         public void OnExit() {
             transform.SetParent(null, false);
+
+            // The slide must not keep moving elements that are back in the pool.
+            if (movingElements) {
+                StopAllCoroutines();
+                movingElements = false;
+            }
+            elementMoves.Clear();
 
             int count = elements.Count;
             for (int i = 0; i < count; ++i) {
@@ -261,10 +279,15 @@
 
         /// <summary>
         /// Runs once per exiting element; each call relayouts with animation and restarts the
-        /// slide, so removals in a row each replace the previous animation.
+        /// slide, so removals in a row each replace the previous animation. An element that OnExit
+        /// has already despawned is ignored.
         /// </summary>
         void OnElementExitComplete(INewsElement element) {
-            elements.Remove(element);
+            // A late callback must not resize the holder, which may show another context by now.
+            if (!elements.Remove(element)) {
+                return;
+            }
+
             GUIManager.Instance.DespawnResetable(element);
 
             CalculateLayout(true);
